On the 收益及收益分配表 form, the knowledge of which grid row holds which report item is spelled out separately where the cells are placed, where a report is loaded, where it is saved and where an Excel import is filled in. The spellings use different offsets and must be kept in agreement by hand, so a layout change made in one place can silently put amounts under the wrong item. Describe the layout once and have all four follow it. Rows, positions, item order, numbering and saved content must stay as they are, including which imported entry feeds the last row.

The form has 21 amounts, but the grid rows that hold them are not consecutive. They run 1 to 3, 6 and 7, 10 to 13, 16, 20 to 23, 26 to 31, and 35, with the gaps left for headings. Anything that moves an amount between the report list and the grid has to know that sequence, and at present each such piece of code knows it in its own way.

The constructor states it as eight `CreateControls` calls, each carrying a position, a row count and a first row. `LoadReportData2UI` states it as seven loops, each adding its own offset to the list index: 1, 3, 5, 7, 10, 12 and 15. `setReportData` repeats those seven loops. `Save` uses a third notation, a literal list of rows minus one, and adds the one back when it looks up the label and the cell.

They agree today, so there is no wrong amount to put right. The weakness is what happens at the next change of layout. If a row moves and only the loading code is adjusted, `Save` still reads a real cell, just a different one, and stores it under a plausible `ewbhxh`. Nothing in these lines would notice, and on a tax form a quiet shift of amounts is worse than a crash.

The constructor's arguments turn out to contain everything the others need. Reading row count and first row from the eight calls gives 3 from 1, 2 from 6, 4 from 10, 1 from 16, 1 from 20, 3 from 21, 6 from 26 and 1 from 35. The counts add up to 21, and walking the blocks in the order they are already written gives exactly the order of the list. So I do not need a new description of the grid, only to turn the existing one into data.

That is why I choose the placement blocks as the source instead of a flat list of 21 rows. A flat list would unify loading, saving and importing, but the constructor would still hold its own copy of the row numbers, and a row could be placed on screen without being loaded or saved. With `AmountBlocks` feeding both the placement and `AmountRows`, a row that has a cell is also a row that is loaded and saved.

Each block is a small int array of top, left, row count and first row. A dedicated type with named fields would read a little better at the point of use, but for eight private entries used in two loops it is mostly ceremony. A comment above the table gives the meaning of the four columns, and it keeps the existing remark about how the numbers line up with the xmmc labels. The arguments that are identical in every call, the ones and the 100 by 28 size, stay in the call itself.

Take list index 9 as a first example. Under the present loading code the loop that covers only 9 adds 7, so the amount goes to row 16, and `Save` has 15 in its list at that position and reads row 16 back. Under the new code the first three blocks supply nine rows, so `AmountRows[9]` is the single row of the fourth block, which is again 16. Both directions now use that same entry.

Index 12 is a more telling case, because the present loop from 10 to 13 adds 10 and so crosses from the left column to the right one without saying so. It gives row 22. In the table, row 20 is a block of its own at left 264 and rows 21 to 23 are the next block at left 604, so positions 10 to 13 become 20, 21, 22 and 23, and index 12 is again row 22. The saved number stays 13, since `index` still starts at 1 and goes up by one for each row.

The import path has one real difference that I must not smooth over. In `setReportData` the last loop reads `listData[i+1]`, so row 35 takes entry 21 and entry 20 is never used, whereas `LoadReportData2UI` takes entry 20 for the same row. That probably follows from how the import fills its array, where one slot appears to belong to something other than an amount row. Whether it is right has to be checked against a real sheet, and it is a separate question from where the rows are described.

So I keep the exception and make it explicit. The import loop walks `AmountRows` like the others, and only for the last position does it read one slot further on. For position 19 it reads slot 19 and writes row 31, and for position 20 it reads slot 21 and writes row 35, which is what happens now. This is also the reason I do not fold loading and importing into one shared routine: they also fetch the amount differently, one through `GetStringByName` and the other straight from `je`.

Failure behaviour should not move either. Loading still returns untouched when the report or its list is missing. If a list holds only 20 entries, the present code fills rows 1 to 31 and then fails on index 20, and the new loop does the same, because it writes in the same order and applies no new length check. Padding or rejecting short lists would be a different decision, and I leave it alone.

In `Save`, the loop variable becomes the real grid row, so the plus one disappears from both lookups. For row 20 the label name is still `xmmc20` and the cell is still row 20, column 1. The requirement that the cell has a value before `ToString` is called on it stays as it is. The comments that explain the minus-one convention and the offsets would become false, so they have to be rewritten along with the summary at the top.

One detail of the language matters. `AmountRows` is computed from `AmountBlocks` in a static initialiser, and static fields are initialised in textual order, so the table has to be declared first. Both exist before any instance is constructed, so the constructor can rely on them when it places the cells. Both are private, and nothing outside the control gets a new name to depend on.

A test should pin the row sequence itself: loading a report whose 21 amounts are all different should put them in rows 1, 2, 3, 6, 7, 10, 11, 12, 13, 16, 20, 21, 22, 23, 26 to 31 and 35. Saving straight afterwards should return the same amounts in the same order, numbered 1 to 21. A separate case should feed the import 22 distinct entries and check that row 35 shows the last one and that the entry before it appears nowhere, since that is the piece a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Fills and reads the 收益及收益分配表 grid. The constructor places the amount cells on the designer's
  * label grid, and LoadRegistrationData2UI writes the taxpayer name, taxpayer ID and period
- * headings. LoadReportData2UI and setReportData copy a 21-row list into those cells through a
- * fixed index-to-row mapping. Save reads the same rows back into a new sycjtsyjsyfpb, numbers them
+ * headings. AmountBlocks describes where the amount cells sit, and the row order it gives is what
+ * LoadReportData2UI and setReportData follow when they copy a list into those cells. Save reads
+ * the same rows back in that order into a new sycjtsyjsyfpb, numbers them
  * 1 to 21, takes each item name from the matching xmmc label, and then lets names in the helper's
  * standard XML replace them. Import_Excel_Data reads an Excel sheet into a 22-slot array and
  * passes it to setReportData only when the import reports no problems.
@@ -24,23 +25,52 @@
 {
     public partial class UserControl061008187 : UserControlReturnBase
     {
+        /// <summary>
+        /// The runs of amount cells, in report item order. Each entry holds the y and x of the
+        /// run in the designer grid, its row count and its first grid row. For example,
+        /// { 196, 264, 4, 10 } is rows 10 to 13 at y 196, 224, 252 and 280, beside labels xmmc10
+        /// to xmmc13. The rows missing between runs are headings without an amount.
+        /// </summary>
+        private static readonly int[][] AmountBlocks =
+        {
+            // x 264 is the left 金额 column.
+            new int[] { 56, 264, 3, 1 },
+            new int[] { 140, 264, 2, 6 },
+            new int[] { 196, 264, 4, 10 },
+            new int[] { 308, 264, 1, 16 },
+            new int[] { 336, 264, 1, 20 },
+            // x 604 is the right-hand 金额 column.
+            new int[] { 56, 604, 3, 21 },
+            new int[] { 140, 604, 6, 26 },
+            new int[] { 336, 604, 1, 35 }
+        };
+
+        /// <summary>
+        /// The grid row of each report item: the item at list index i is shown in row
+        /// AmountRows[i]. It is built from AmountBlocks, so it must be declared after it.
+        /// </summary>
+        private static readonly List<int> AmountRows = GetAmountRows();
+
+        private static List<int> GetAmountRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int[] block in AmountBlocks)
+            {
+                for (int i = 0; i < block[2]; i++)
+                {
+                    rows.Add(block[3] + i);
+                }
+            }
+            return rows;
+        }
+
         public UserControl061008187()
         {
             InitializeComponent();
-            // The first two numbers equal the y and x of the left 金额 column in the designer grid,
-            // and the fifth and fourth equal the first row and the row count that the load and
-            // save code address. For example, (196, 264, 1, 4, 10, ...) lines up with rows 10 to
-            // 13 at y 196, 224, 252 and 280, beside labels xmmc10 to xmmc13.
-            CreateControls(56, 264, 1, 3, 1, 1, 100, 28);
-            CreateControls(140, 264, 1, 2, 6, 1, 100, 28);
-            CreateControls(196, 264, 1, 4, 10, 1, 100, 28);
-            CreateControls(308, 264, 1, 1, 16, 1, 100, 28);
-            CreateControls(336, 264, 1, 1, 20, 1, 100, 28);
-            // x 604 is the right-hand 金额 column, and rows 21 to 35 line up with the right-hand
-            // xmmc labels.
-            CreateControls(56, 604, 1, 3, 21, 1, 100, 28);
-            CreateControls(140, 604, 1, 6, 26, 1, 100, 28);
-            CreateControls(336, 604, 1, 1, 35, 1, 100, 28);
+            foreach (int[] block in AmountBlocks)
+            {
+                CreateControls(block[0], block[1], 1, block[2], block[3], 1, 100, 28);
+            }
         }
 
         #region IReport 成员
@@ -107,36 +137,10 @@
             if (data == null || data.sycjtsyjsyfpb == null || data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb==null)
                 return;
 
-            // Each loop adds a fixed offset that maps a list index to a grid row and skips the
-            // heading rows between blocks. Indices 0-2 go to rows 1-3, 3-4 to 6-7, 5-8 to 10-13, 9
-            // to 16, 10-13 to 20-23, 14-19 to 26-31, and 20 to 35.
-            for (int i = 0; i < 3; i++)
-            {
-                SetEditorValue(i + 1, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 3; i < 5; i++)
-            {
-                SetEditorValue(i + 3, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 5; i < 9; i++)
-            {
-                SetEditorValue(i + 5, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 9; i < 10; i++)
-            {
-                SetEditorValue(i + 7, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 10; i < 14; i++)
-            {
-                SetEditorValue(i + 10, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 14; i < 20; i++)
-            {
-                SetEditorValue(i + 12, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
-            }
-            for (int i = 20; i < 21; i++)
-            {
-                SetEditorValue(i + 15, 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
+            // AmountRows gives the grid row of each list index and skips the heading rows.
+            for (int i = 0; i < AmountRows.Count; i++)
+            {
+                SetEditorValue(AmountRows[i], 1, Library.Report.ToDecimal(GetStringByName(data.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb[i], "je")));
             }
             
         }
@@ -150,21 +154,20 @@
                 var reportData = sender as Data.Report.DOM.ReportSetA.ProjectAccountingReport;
                 Data.Report.DOM.ReportSetA.sycjtsyjsyfpb zzcfzbgrid = new eTax.Data.Report.DOM.ReportSetA.sycjtsyjsyfpb();
                 zzcfzbgrid.sycjtsyjsyfpbGridlb = new List<Data.Report.DOM.ReportSetA.sycjtsyjsyfpbGrid>();
-                // Each value is a grid row minus one, giving the same 21 rows LoadReportData2UI
-                // fills, in the same order. For example, 19 gives row 20, which is saved with
-                // ewbhxh 11 and matches the 行次 label 11 beside 三、本年收益.
-                var list = new List<int>() {0,1,2, 5,6, 9, 10, 11, 12, 15, 19, 20, 21, 22, 25, 26, 27, 28, 29, 30, 34};
+                // These are the same 21 rows LoadReportData2UI fills, in the same order. For
+                // example, row 20 is saved with ewbhxh 11 and matches the 行次 label 11 beside
+                // 三、本年收益.
                 int index = 1;
-                foreach (var item in list)
+                foreach (int row in AmountRows)
                 {
                     Data.Report.DOM.ReportSetA.sycjtsyjsyfpbGrid zzc = new Data.Report.DOM.ReportSetA.sycjtsyjsyfpbGrid();
                     zzc.ewbhxh = index.ToString();
                     // The name comes from the xmmc label whose number equals the row, so any new
                     // row needs an xmmc label with that number.
-                    zzc.xmmc = this.FindControlByName("xmmc" + (item + 1)).Text;
+                    zzc.xmmc = this.FindControlByName("xmmc" + row).Text;
                     // The cell's Value must be non-null here, because ToString is called on it
                     // directly.
-                    zzc.je = this.FindCell(item + 1, 1).Value.ToString();
+                    zzc.je = this.FindCell(row, 1).Value.ToString();
                     zzcfzbgrid.sycjtsyjsyfpbGridlb.Add(zzc);
                     index++;
                 }
@@ -328,36 +331,14 @@
         {
             if (listData != null)
              {
-                 // Uses the same index-to-row mapping as LoadReportData2UI, except that row 35
-                 // takes listData[21], the 22nd array slot, rather than listData[20]. listData
-                 // therefore needs at least 22 entries.
-                 for (int i = 0; i < 3; i++)
+                 // Fills the same rows in the same order as LoadReportData2UI, except that the
+                 // last one, row 35, takes listData[21], the 22nd array slot, rather than
+                 // listData[20]. listData therefore needs at least 22 entries.
+                 int last = AmountRows.Count - 1;
+                 for (int i = 0; i < AmountRows.Count; i++)
                  {
-                     SetEditorValue(i + 1, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 3; i < 5; i++)
-                 {
-                     SetEditorValue(i + 3, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 5; i < 9; i++)
-                 {
-                     SetEditorValue(i + 5, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 9; i < 10; i++)
-                 {
-                     SetEditorValue(i + 7, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 10; i < 14; i++)
-                 {
-                     SetEditorValue(i + 10, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 14; i < 20; i++)
-                 {
-                     SetEditorValue(i + 12, 1, Library.Report.ToDecimal(listData[i].je));
-                 }
-                 for (int i = 20; i < 21; i++)
-                 {
-                     SetEditorValue(i + 15, 1, Library.Report.ToDecimal(listData[i+1].je));
+                     int slot = i < last ? i : i + 1;
+                     SetEditorValue(AmountRows[i], 1, Library.Report.ToDecimal(listData[slot].je));
                  }
              }
         }
